The NextPlayer and PreviousPlayer buttons each repeat the same steps to load the current slot's name into the text field, or the placeholder "Ketik Nama Kamu" when the slot is empty. Both buttons should share one version of that logic, with no change in behaviour.

After moving `Active`, both buttons do the same thing. NextPlayer wraps `Active` back to 0 and clamps it. PreviousPlayer wraps it to `NameOfPlayer.Length - 1`. Each then reads `NameOfPlayer[Active]` into `storeString`. If that value is not null it becomes `JustString`, otherwise `JustString` is set to "Ketik Nama Kamu". These five lines appear twice with different indentation, and the explanatory comments sit only on the NextPlayer copy. A future change to how a slot is shown, such as a new placeholder text, would have to be made in both places, and the two copies could drift apart.

I am moving those lines into one private method, `LoadActiveName`, placed just before `DoThis`. Each button keeps its own wrap logic and then calls the method. I considered merging the two buttons into one routine that takes a step of +1 or -1. I am not doing that because their boundary handling differs: NextPlayer also runs `Mathf.Clamp` to guard against a negative `Active` set from the Inspector, and PreviousPlayer does not. Merging them would either change that behaviour or hide the difference behind a flag. I also considered folding the three player-count buttons into a loop, but they differ in label and position, so the gain there is smaller. The existing comments move into the method so their explanation survives.

`storeString` stays a field and is still assigned, so any code that reads it later sees the same value. `Active`, `NameOfPlayer`, `Selector` and `InfoPlayer` are read by other scripts, probably `Player` and `Sender`. None of those fields are renamed or used differently. The method only reads `Active` where each button's old code already read it, so it adds no new bounds risk.

Example with 3 players, names "Ani", null, null, and `Active` at 0. Clicking NextPlayer moves `Active` to 1, finds null, and shows "Ketik Nama Kamu". Clicking PreviousPlayer from 0 wraps to 2 and also shows the placeholder. Clicking PreviousPlayer from 1 returns to 0 and shows "Ani". All three results are the same before and after the change. A test should cycle through the slots in both directions and check that `JustString` matches each slot or the placeholder.

@@ -81,11 +81,7 @@
 				// The clamp also catches a negative Active, since Active is public and can be set
 				// from the Inspector.
 				Active = Mathf.Clamp(Active, 0, NameOfPlayer.Length - 1 ); // Untuk membatasi nilai Nextplayer biar gak brenti sm maks length  ( yang bikin game crash jika di klik ).
-				storeString = NameOfPlayer[Active];  // Untuk ini, Nama akan di simpan dalam string variable Storestring, supaya kita dapat mengambil nama tersebut dan mengisinya di text felid command
-						if (storeString != null)
-							JustString = storeString;  // lalu di overwrite jadi  string khusus itu, supaya kita dpt mengatur antrian text felid dengan betul
-					else 
-							JustString = "Ketik Nama Kamu"; // kalo gak ada nama di array, maka text felid akan mengisinya dengan string ini. 
+				LoadActiveName(); 
 			} 
 			if (GUI.Button (new Rect (Screen.width / 2 - offSetX*2, Screen.height / 2 - offSetY, width, height), "PreviousPlayer")) 
 			{
@@ -94,11 +90,7 @@
 				if (Active < 0)
 					Active = NameOfPlayer.Length - 1; 
 
-				storeString = NameOfPlayer[Active]; 
-					if (storeString != null)
-							JustString = storeString; 
-						else 
-							JustString = "Ketik Nama Kamu"; 
+				LoadActiveName(); 
 			} 
 				// The field takes at most 30 characters. Its value is written back to the current
 				// slot on every pass, so each slot keeps its own name when you switch.
@@ -114,6 +106,16 @@
 		GUI.EndGroup (); 
 }
 
+// Shows the name stored at Active in the text field, or the placeholder when the slot is empty.
+void LoadActiveName()
+{
+		storeString = NameOfPlayer[Active];  // Untuk ini, Nama akan di simpan dalam string variable Storestring, supaya kita dapat mengambil nama tersebut dan mengisinya di text felid command
+		if (storeString != null)
+			JustString = storeString;  // lalu di overwrite jadi  string khusus itu, supaya kita dpt mengatur antrian text felid dengan betul
+		else 
+			JustString = "Ketik Nama Kamu"; // kalo gak ada nama di array, maka text felid akan mengisinya dengan string ini. 
+}
+
 public IEnumerator DoThis()
 {
 		yield return new WaitForEndOfFrame();
